Every timing and motion value on this config component can be typed into the inspector, and nothing stops values that make no sense. A fall that starts at zero speed, a maximum fall speed below the starting speed, a fall check interval or ray speed of zero, or a negative missile delay or overshoot are all accepted as they are. These values then reach the erase and drop logic. The component should keep these values in a usable range, both when a designer edits them and when older scene data is loaded, while the shipped defaults stay exactly as they are.

The component is a plain MonoBehaviour whose public fields are inspector-editable constants for the erase and drop flow. Each one has a Header attribute and nothing else. There is no range attribute and no validation callback. Any value a designer types is stored as-is in the scene and then read at runtime through ZEraseConfig.segConfig, which finds the component with FindObjectOfType.

Most fields are unsigned segment counts, and for those zero is usually a legitimate "no delay". A few fields are different, and the class itself flags them. FALL_INIT_SPEED, FALL_MAX_SPEED and FALL_ACCELERATION are signed ints, and the doc comment calls that out, so a negative speed or acceleration can be typed in. FALL_MAX_SPEED has no relation enforced to FALL_INIT_SPEED. With init 30 and max 20, the cap sits below the starting speed, which is almost certainly a typo. FALL_INTERVAL is a check interval, and MAGIC_ERASE_RAY_SPEED is a per-segment advance. A zero in either probably means the drop check never spaces out, or the ray never moves until MAGIC_ERASE_RAY_MAX_SEG runs out. LINE_ERASE_EFFECT_REMOVE_DELAY is a float in seconds, and LINE_ERASE_EFFECT_OUT is a signed cell count. Neither has a meaningful negative value.

Unity's MinAttribute looks like the obvious tool, but it does not fit well. It does not handle uint fields, and it cannot express "max speed at least init speed", because that relation is between two fields. Range would force arbitrary upper bounds on values the team tunes freely. The natural hook is OnValidate. It runs whenever a value changes in the inspector, so it can correct a bad value immediately and the designer sees the correction.

OnValidate alone is editor-only, though. Scenes and prefabs serialized before these limits existed can carry bad values into a player build without ever passing through the inspector again. So I put the clamping in one private Sanitize method and call it from both OnValidate and Awake. Awake runs before any other script's Start. ZEraseConfig probably looks the component up lazily during play, so by the time the erase code reads the values they are already corrected. I keep Sanitize private because nothing else needs to call it. The component gains no public surface.

The rules are these. FALL_INIT_SPEED is at least 1. A zero starting speed combined with zero acceleration would never move anything, and clamping the start alone is simpler than reasoning about combinations. FALL_ACCELERATION is at least 0. FALL_MAX_SPEED is at least FALL_INIT_SPEED, so this check runs after the init clamp. FALL_INTERVAL and MAGIC_ERASE_RAY_SPEED are at least 1u. LINE_ERASE_EFFECT_REMOVE_DELAY is at least 0f, and LINE_ERASE_EFFECT_OUT is at least 0. I leave every other segment count alone, because zero is a plausible choice for them and clamping would change tuning someone may rely on.

Two examples. Take a designer who sets FALL_MAX_SPEED to 20 and leaves FALL_INIT_SPEED at 30. Today the component holds 30 and 20 as typed. With validation, max becomes 30, which equals init, so pieces fall at a constant 30. Next, take FALL_INTERVAL typed as 0 and LINE_ERASE_EFFECT_REMOVE_DELAY as -0.5. Today both are stored and read as-is. With validation they become 1 and 0, so the drop check runs every segment and the missile effect is removed with no wait.

The shipped defaults must not move. Init 30 is at least 1, acceleration 30 is at least 0, max 110 is at least 30, interval 2 and ray speed 4 are at least 1, delay 0.5 is at least 0, and overshoot 5 is at least 0. Every check passes untouched, so runtime behaviour with defaults is identical. The ZEraseConfig lookup still returns the same component with the same field names and types.

Several doc comments need updating so they stay true. The comment on the three fall values currently only says they are signed. It should now also say that they are kept non-negative (init at least 1) and that the max is never below the init speed. The float-delay comment gains a note that negatives clamp to zero. FALL_INTERVAL, MAGIC_ERASE_RAY_SPEED and LINE_ERASE_EFFECT_OUT get short summaries stating their floors, so a designer hovering over them understands why a typed value snapped back.

One edge case is clamp order. If init is typed as -5 and max as -10, init must become 1 first, and then max becomes 1. Checking max against the raw -5 would leave max at -5 and then below the corrected init. Another is that Awake does not run on an inactive object. FindObjectOfType does not find inactive objects either, so any component the config lookup can reach has been sanitized.

A test should instantiate the component and set each guarded field to a bad value: negative fall values, max below init, zero interval and ray speed, and negative delay and overshoot. It should then invoke the validation path and assert the floors, including the init-then-max ordering. A second case should assert that a fresh component keeps every default exactly, which pins down that the change is invisible unless a value is out of range.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// The three fall values are signed ints, unlike the unsigned segment counts around them.
+        /// Validation keeps FALL_INIT_SPEED at least 1, FALL_ACCELERATION at least 0 and
+        /// FALL_MAX_SPEED never below FALL_INIT_SPEED.
         /// </summary>
         [Header("[掉落相关] 基础速度")]
         public int FALL_INIT_SPEED = 30;
@@ -58,6 +60,9 @@
         [Header("[掉落相关] 加速度")]
         public int FALL_ACCELERATION = 30;
 
+        /// <summary>
+        /// Clamped to at least 1 so the drop check always has a real interval.
+        /// </summary>
         [Header("[掉落相关] 掉落检查间隔")]
         public uint FALL_INTERVAL = 2;
 
@@ -72,11 +77,14 @@
 
         /// <summary>
         /// Unlike the segment fields, this delay is a float, so it reads as seconds rather than a
-        /// segment count.
+        /// segment count. Negative values are clamped to zero.
         /// </summary>
         [Header("[行列消除] 导弹消失等待时间")]
         public float LINE_ERASE_EFFECT_REMOVE_DELAY = 0.5f;
 
+        /// <summary>
+        /// Number of cells the missile travels past the board edge; negative values are clamped to zero.
+        /// </summary>
         [Header("[行列消除] 导弹出界格子数量")]
         public int LINE_ERASE_EFFECT_OUT = 5;
 
@@ -101,6 +109,9 @@
         [Header("[同色消除] 射线间隔")]
         public uint MAGIC_ERASE_RAY_INTERVAL = 2u;
 
+        /// <summary>
+        /// Clamped to at least 1 so the ray always advances.
+        /// </summary>
         [Header("[同色消除] 射线速度")]
         public uint MAGIC_ERASE_RAY_SPEED = 4;
 
@@ -144,5 +155,55 @@
                 return UnityEngine.Time.fixedDeltaTime;
             }
         }
+
+        /// <summary>
+        /// Called by Unity whenever a value changes in the inspector, so an invalid value is pulled
+        /// back into range before play mode ever reads it.
+        /// </summary>
+        private void OnValidate()
+        {
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Values stored in scenes or prefabs never pass through OnValidate in a player build, so
+        /// they are corrected again when the component wakes up.
+        /// </summary>
+        private void Awake()
+        {
+            Sanitize();
+        }
+
+        private void Sanitize()
+        {
+            if (FALL_INIT_SPEED < 1)
+            {
+                FALL_INIT_SPEED = 1;
+            }
+            if (FALL_ACCELERATION < 0)
+            {
+                FALL_ACCELERATION = 0;
+            }
+            if (FALL_MAX_SPEED < FALL_INIT_SPEED)
+            {
+                FALL_MAX_SPEED = FALL_INIT_SPEED;
+            }
+            if (FALL_INTERVAL < 1u)
+            {
+                FALL_INTERVAL = 1u;
+            }
+            if (MAGIC_ERASE_RAY_SPEED < 1u)
+            {
+                MAGIC_ERASE_RAY_SPEED = 1u;
+            }
+            if (LINE_ERASE_EFFECT_REMOVE_DELAY < 0f)
+            {
+                LINE_ERASE_EFFECT_REMOVE_DELAY = 0f;
+            }
+            if (LINE_ERASE_EFFECT_OUT < 0)
+            {
+                LINE_ERASE_EFFECT_OUT = 0;
+            }
+        }
     }
 }
